The player pack grid only shows packs in the intended order (highest currency first, then ascending rank) while there are at most 90 packs. Each entry is named with a running number starting at 10, and the grid sorts the names alphabetically. Once a number reaches three digits, "Item_100" sorts before "Item_11", so packs near the end of the list jump near the top. The store should show packs in the right order however many there are. Grids of up to 90 packs should keep exactly the names they get today.

The panel builds one entry per positional player pack and then orders them in `SortPlayerPackEntriesOnGrid`. It sorts the entries with `OrderByDescending` on currency and `ThenBy` on rank. It then names each entry's game object "Item_" plus a counter starting at 10, sets `entryGridPlayerPacks.sorting` to `UIGrid.Sorting.Alphabetic`, and starts the `OneTick` coroutine on the grid. The order on screen therefore comes entirely from comparing those names as strings, not from the sorted sequence itself.

The comment above the counter admits the weakness: starting at 10 keeps names two digits long for up to 90 entries. Entry 91 gets the number 100, and a string comparison puts "Item_100" after "Item_10" but before "Item_11", because the second digit '0' is less than '1'. With 91 packs, the pack that should be last shows up second. Larger lists break further. With 200 packs, every name from Item_100 to Item_199 falls between two adjacent two-digit names, such as Item_10 and Item_11 or Item_19 and Item_20, which scrambles the grid. Nothing here limits how many packs arrive. The list comes from the store data and is passed straight through `Init`, so this is a latent ordering bug, not a documented limit that callers respect.

The fix I want keeps the name-based approach and pads the number, so every name in one build has the same number of digits. With equal widths and digit-only suffixes, string order equals numeric order. The width follows from the largest number used, which is the starting number plus the entry count minus one. For up to 90 entries the largest number is at most 99, so the width is 2 and the names are the same as today: Item_10, Item_11 and so on. For 91 to 990 entries the width is 3 and the names run from Item_010 to Item_100 and beyond. The only names that change are in builds the current code already orders wrongly.

I also thought about changing the grid to custom sorting with a comparison over the entries' currency and rank. That would make the names irrelevant. However, it depends on grid API this class does not yet touch, and it would split the ordering rule between the LINQ query and a comparer. Padding leaves the single `OrderBy`/`ThenBy` definition as the source of truth and the Alphabetic sorting as it is. It also keeps small grids byte-for-byte identical, so anything that looks for an entry named Item_10 still finds it.

I will pull the prefix and the starting number into private constants, "Item_" and 10, so the width calculation and the naming read from the same values, not from two copies of a magic number. They are private, so nothing outside the class depends on them. Two small static helpers hold the logic. One computes the digit width from the entry count, and one builds the padded name from a number and a width. The sorted sequence becomes a list with `ToList()` so its count is known before naming starts. That also stops the ordering from being evaluated lazily inside the loop. It was evaluated only once before as well, but materialising it makes the count and the iteration clearly refer to the same ordered set.

Edge cases: an empty pack list. `CreatePlayerPackEntries` can be called with an empty list when `Init` receives a non-null empty list. The loop then never names anything, but the width helper should still return something sensible. I clamp the count to at least 1, so the largest number is 10 and the width is 2, with no negative or zero-length arithmetic. Ties on both currency and rank are unaffected. `OrderBy` is stable, so tied packs keep their input order and still get distinct consecutive numbers.

Concretely, the three packs from the existing comment (currency 2 rank 1, currency 2 rank 3, currency 1 rank 1) give a width of 2 and still become Item_10, Item_11 and Item_12, as the comment says. For 91 packs, the current code names the last pack Item_100 and the alphabetic grid places it second. The new code names the first pack Item_010 and the last Item_100, and the grid shows them first and last. At exactly 90 packs, both versions produce Item_10 to Item_99.

The comment about two-digit names and the 90-entry limit becomes wrong once padding exists. I will rewrite it to say that names are padded to the width of the largest number, so the alphabetic sort matches for any count, and that up to 90 entries still get two digits. The example comment about Item_10, Item_11 and Item_12 stays accurate. Formatting uses plain `int.ToString()` and `PadLeft` with '0', the same implicit conversion the current `"Item_" + i` concatenation relies on. The file already imports `System`, so `Math.Max` needs no new import.

Callers are unaffected. The command creating the panel calls `Create`, `CreateClicklistener`, `Init` and `ButtonsEnabled`, and none of their signatures or behaviour change. Click listener attachment, purchase stamping by sku and deletion still work on `allEntries`, not on names.

A test should build the panel with 91 or more packs of distinct currency and rank, then assert that sorting the children's names as strings gives the same sequence as ordering by descending currency and ascending rank. A second case should check that a three-pack list still yields exactly Item_10, Item_11 and Item_12. An empty list should produce no entries and no exception.

@@ -20,6 +20,9 @@
 
     private ClickListener clickListener = new ClickListener();
     private List<GameObject> allEntries = new List<GameObject>();
+
+    private const string EntryNamePrefix = "Item_";
+    private const int FirstEntryNumber = 10;
 
     public ClickListener CreateClicklistener()
     {
@@ -95,17 +98,29 @@
     {
         // Highest currency first, then ascending rank; for example packs with currency 2 rank 1,
         // currency 2 rank 3 and currency 1 rank 1 become Item_10, Item_11 and Item_12.
-        var sortedEntries = playerPackEntriesToSort.OrderByDescending(o => o.playerPack.currency).ThenBy(o => o.playerPack.rank);
-        // Starting at 10 keeps names two digits long for up to 90 entries, so the grid's
-        // alphabetic sort matches this order.
-        var i = 10;
+        var sortedEntries = playerPackEntriesToSort.OrderByDescending(o => o.playerPack.currency).ThenBy(o => o.playerPack.rank).ToList();
+        // Every number is zero padded to the width of the largest one, so the grid's alphabetic
+        // sort matches this order for any count; up to 90 entries still get two digits.
+        var width = GetEntryNumberWidth(sortedEntries.Count);
+        var number = FirstEntryNumber;
         foreach (var entry in sortedEntries)
         {
-            entry.gameObject.name = "Item_" + i;
-            i++;
+            entry.gameObject.name = CreateEntryName(number, width);
+            number++;
         }
         entryGridPlayerPacks.sorting = UIGrid.Sorting.Alphabetic;
         StartCoroutine(OneTick(entryGridPlayerPacks));
+    }
+
+    private static int GetEntryNumberWidth(int entryCount)
+    {
+        var lastNumber = FirstEntryNumber + Math.Max(entryCount, 1) - 1;
+        return lastNumber.ToString().Length;
+    }
+
+    private static string CreateEntryName(int number, int width)
+    {
+        return EntryNamePrefix + number.ToString().PadLeft(width, '0');
     }
 
     private void DeleteItems()
